Levels always play exactly three circles, whatever they actually contain. A level built with four circles ends before its fourth is ever played. A level with two circles runs past its last circle and fails. The circle dots in the in-game UI have the same problem. They assume three entries and break when the list is shorter. They are never set to their default colour or hidden when unused, and nothing marks which circle is in play. Circle progression and the dot row should follow the level's real circle count.

Right now the circle flow inside a level rests on one literal. When a circle completes, CreateANewCircle first marks the finished dot through UpdateCircleUI(numberOfCircleInLevel). After a 1.5 second wait it checks `numberOfCircleInLevel < 2`. If that holds it increments the index, calls FindTheCircle, moves the level and calls the next slice. Otherwise it starts the celebration and LevelComplete. The comment above that check says outright that index 2, the third circle, ends the level and that circleUIList needs at least three entries. The file header describes the flow as "the next of three circles".

The level itself says otherwise. Everything else in the class treats circlesList on the Level component as the source of truth. FindTheCircle indexes into it, SetTheTextureOfEachCircle and GetTheTextureOfEachCircle loop over its Count, and UpdateCircleUI reads the finished circle's secondary colour from it. Only the decision to stop is hard-wired, and there is no sign that every premade prefab or every random level holds exactly three circles.

Take a level with four circles. Indices 0 and 1 pass the check. When index 2 finishes, `2 < 2` is false, so the level completes and the fourth circle is never played. Take a level with two circles. After index 1 finishes, `1 < 2` is true, the index becomes 2, and FindTheCircle reads `circlesList[2]`, which throws. The coroutine dies, the level never completes, and the player is stuck.

The dot row has related gaps. UpdateCircleUI indexes circleUIList directly, so a list shorter than the circle count throws at the first completion past its end. One scene setup builds circleUIList in code as a fresh List<Image>, so a short or empty list is a real configuration, not a theoretical one. colorOfCirclesUI is a public field that scenes set, one to a white at 20% alpha, but this class never reads it. The dots keep whatever colour they had in the editor, and nothing hides dots the level does not use. Nothing marks the circle currently being played either, only the ones already finished.

My plan is to make the level's circle count drive both the progression and the dots, in the same spirit as the rest of the class. A small helper, NumberOfCirclesInLevel, returns the Count of circlesList on the current Level, or zero when there is no level. IsLastCircleOfLevel compares numberOfCircleInLevel against that count minus one. CreateANewCircle then advances only while the current circle is not the last. Its comment and the file header stop talking about three circles.

I considered replacing the literal 2 with `circleUIList.Count - 1`, since the old comment ties the two together. That would make the UI list the authority on how many circles a level has, which is backwards. It would also still end a four-circle level early in a scene with three dots. The circles belong to the level. The dots only show progress and should adapt to the level, not the other way round.

For the dots I am adding SetUpCircleUI. It walks circleUIList and sets each dot to colorOfCirclesUI with its Shadow disabled, which is the inverse of what UpdateCircleUI does on completion. It also activates only the dots whose index is below the circle count. Dots beyond the count are hidden. When a level has more circles than dots, the extra circles just have no dot. UpdateCircleUI gets a range check so that finishing such a circle returns quietly instead of throwing. This check is part of decoupling the two counts, not a general null guard.

Timing needs some care. For premade levels, CreateTheLevel instantiates a prefab whose circlesList is probably filled already, so calling SetUpCircleUI in Start, right after the level is created, sets the dots correctly before the home screen shows. For new random levels, Start only sets createARandomLevel on the instantiated empty prefab. The Level component probably builds its circles later and then calls back into FindTheCircle, since the Level script calls manager.FindTheCircle. At Start the count may still be zero and every dot would be hidden. So FindTheCircle calls SetUpCircleUI again whenever it selects circle 0. That call comes after the real circles exist and corrects the row. Running it twice is harmless, because both passes only write default state and no dot can have been finished yet at index 0.

To mark the circle in play, FindTheCircle then calls HighlightCircleUI with the new index. It takes colorOfCirclesUI and raises its alpha to at least 0.6, using Mathf.Max so a designer colour that is already more opaque is kept. It writes that colour onto the current dot, with the same range check as UpdateCircleUI. When the circle completes, UpdateCircleUI overwrites the colour with the secondary slice colour and enables the shadow as before, so finished dots look exactly as they do today. With the scene colour of white at 0.2 alpha, unplayed dots stay at 0.2, the dot in play shows at 0.6, and finished dots take their circle's colour.

Re-running the two examples with the new lines, a four-circle level with three dots plays circles 0 through 3. After circle 3, IsLastCircleOfLevel sees 3 ≥ 3 and goes to LevelComplete. Circles 0 to 2 mark their dots, and UpdateCircleUI(3) returns early because the list holds only three. A two-circle level advances from 0 to 1. After circle 1, 1 ≥ 1 ends the level, so FindTheCircle never reads a missing index, and the third dot is hidden from the start. A three-circle level behaves as before: indices 0 and 1 advance and index 2 completes the level.

Some edge cases remain. With no current level, the count is zero, so IsLastCircleOfLevel is true (0 ≥ -1) and the level completes instead of calling MoveTheLevel on a missing object. A level with zero circles would already fail earlier in FindTheCircle, and I leave that as it is. The public fields numberOfCircleInLevel, circleUIList and colorOfCirclesUI keep their names and meaning, so scenes that assign them still compile. gameHasEnded, AddSlice and the slice counting are untouched. One thing I am not widening is globals.circlesTextureList: SetTheTextureOfEachCircle still writes one slot per circle, and its comment already states that Globals must provide enough slots. Levels with more circles than that list still need Globals sized to match. I will check that separately rather than guess its type here.

Callers will notice one visible difference. On load the dots are now reset to colorOfCirclesUI and unused ones are hidden, where before they kept their editor look. The dot for the circle in play is also brighter than the unplayed ones. Scenes that relied on the editor colour of the dots would now get the configured colour, which seems to be the reason that field exists.

A test should pin down a few things. A level prefab with two circles should complete after two circles without an exception. With four circles it should complete only after the fourth, and the "level" PlayerPrefs key should go up by one in both cases. With circleUIList holding three images and a four-circle level, finishing the last circle must not throw, and the fourth circle simply has no dot. After Start, each dot at or beyond the circle count should be inactive and each used dot should carry colorOfCirclesUI with its Shadow off, except the current one, whose alpha is raised. The existing loop that drives slices until currentNumberOfSlices reaches totalNumberOfSlicesOnCircle should keep working unchanged for three-circle levels.

@@ -3,7 +3,9 @@
  * level index from PlayerPrefs, builds the level from a premade prefab or from an empty prefab,
  * and shows the home UI. The first click starts play. Slices then report in through AddSlice, and
  * when a circle's count reaches its total, CircleComplete and CreateANewCircle move on to the next
- * of three circles. After the third, LevelComplete saves the next index and reloads scene 0.
+ * circle of the level, however many circles it has. After the last one, LevelComplete saves the
+ * next index and reloads scene 0. The circle dots of the in-game UI follow the level's own circle
+ * count: unused dots are hidden, the dot in play is highlighted and finished dots are coloured.
  * GameOver also reloads after two seconds without advancing. Textures, background and the
  * new-level flag live in Globals, so they carry across those reloads.
  */
@@ -83,6 +85,10 @@
         CreateTheLevel();
         numberOfCircleInLevel = 0;
 
+        // Premade levels already hold their circles here, so the dots can be laid out before the
+        // home UI is shown. Random levels are laid out again once their first circle is found.
+        SetUpCircleUI();
+
         StartCoroutine(LateStart());
         StartCoroutine(GetTheUnlockedRanks());
     }
@@ -202,9 +208,10 @@
         yield return new WaitForSeconds(1.5f);
         gameHasEnded = false;
 
-        // Indices 0 and 1 advance to the next circle. Finishing index 2, the third circle, ends
-        // the level, so circleUIList needs at least three entries.
-        if (numberOfCircleInLevel < 2)
+        // Every circle but the last advances to the next one. Finishing the last circle of the
+        // level, whatever the level's circle count, ends the level. circleUIList may hold fewer or
+        // more dots than that; circles without a dot are simply not shown.
+        if (IsLastCircleOfLevel() == false)
         {
 
             numberOfCircleInLevel++;
@@ -252,7 +259,38 @@
             totalNumberOfSlicesOnCircle = currentCircle.GetComponent<Circle>().totalSlicesOnCircle;
             UpdatePercentage();
 
-        }
+            // Random levels build their circles after Start, so the dots are laid out again once
+            // the first circle is known, to match the real count.
+            if (numberOfCircleInLevel == 0)
+            {
+                SetUpCircleUI();
+            }
+
+            HighlightCircleUI(numberOfCircleInLevel);
+
+        }
+    }
+
+    /// <summary>
+    /// How many circles the current level holds, or zero when there is no level yet.
+    /// </summary>
+    int NumberOfCirclesInLevel()
+    {
+        if (currentLevel == null)
+        {
+            return 0;
+        }
+
+        return currentLevel.GetComponent<Level>().circlesList.Count;
+    }
+
+    /// <summary>
+    /// True when the circle in play is the last one of the level, so finishing it ends the level.
+    /// A level without circles counts as finished.
+    /// </summary>
+    bool IsLastCircleOfLevel()
+    {
+        return numberOfCircleInLevel >= NumberOfCirclesInLevel() - 1;
     }
 
 
@@ -352,8 +390,48 @@
     }
 
 
+    /// <summary>
+    /// Puts every circle dot back to its unfinished look and shows only as many dots as the level
+    /// has circles. Dots beyond the circle count are hidden.
+    /// </summary>
+    void SetUpCircleUI()
+    {
+        int numberOfCircles = NumberOfCirclesInLevel();
+
+        for (int x = 0; x < circleUIList.Count; x++)
+        {
+            bool dotIsUsed = x < numberOfCircles;
+
+            circleUIList[x].gameObject.SetActive(dotIsUsed);
+            circleUIList[x].GetComponent<Shadow>().enabled = false;
+            circleUIList[x].color = colorOfCirclesUI;
+        }
+    }
+
+    /// <summary>
+    /// Marks the dot of the circle in play. It keeps the default dot colour but is drawn at least
+    /// 60% opaque, so it stands out from the circles still to come.
+    /// </summary>
+    void HighlightCircleUI(int circle)
+    {
+        if (circle < 0 || circle >= circleUIList.Count)
+        {
+            return;
+        }
+
+        Color highlightColor = colorOfCirclesUI;
+        highlightColor.a = Mathf.Max(colorOfCirclesUI.a, 0.6f);
+        circleUIList[circle].color = highlightColor;
+    }
+
     void UpdateCircleUI(int circle)
     {
+        // A level may have more circles than there are dots; those circles have nothing to mark.
+        if (circle < 0 || circle >= circleUIList.Count)
+        {
+            return;
+        }
+
         circleUIList[circle].GetComponent<Shadow>().enabled = true;
         // The UI dot takes the finished circle's secondary slice colour.
         circleUIList[circle].color = currentLevel.GetComponent<Level>().circlesList[circle].GetComponent<Circle>().secondaryColorOfSlice;
